The fiscal year, quarter and semester calculations only take a starting month, so they assume every fiscal year begins on the first of that month. Organisations whose year opens mid-month, such as a tax year running from 6 April, get the opening days of that month placed in the wrong year and semester, and the same goes for quarters. Let a caller also say which day of the month the fiscal year starts on, and apply it consistently to all three results. Start days that a short month lacks should fall on its last day. Callers that give only a month must keep today's results.

The three fiscal calculations, GetFiscalYear, GetFiscalQuarter and GetFiscalSemester, take a date and fmonth, and each opens with the same test, d.Month < fmonth. The day of the date never enters that test. That is right for a fiscal year starting on the first of a month and wrong for any other, because the first few days of the starting month still belong to the year that is closing.

Take a year that starts on 6 April and the date 2017-04-05. With fmonth=4 the month is not lower than 4, so GetFiscalYear treats the date as part of the next fiscal year and gives 2018, and the semester is (4-4)/6+1 = 1. The correct answers are 2017 and semester 2, since 5 April is the last day of the old year. A caller cannot fix this through fmonth, because passing 5 would misplace the rest of April instead.

The day matters at every fiscal month boundary, not only the opening one. With a start on the 6th, 2017-10-05 still belongs to the first semester and 2017-10-06 opens the second. So comparing the day only when the month equals fmonth would mend the year but leave later semester boundaries wrong. What I want is to work out which fiscal month a date falls in first, then let the existing month arithmetic run on that.

I do this with one private helper, ShiftToFiscalMonth, which moves a date back one month when its day is before the start day and otherwise returns it unchanged. All three methods call it before their month comparison, so they cannot disagree about a boundary. For 2017-04-05 with fday=6 it yields 2017-03-05: month 3 is below 4, so the year is 2017, and the semester is (12+3-4)/6+1 = 2. For 2017-04-06 nothing moves and the answers are 2018 and 1. A date in early January moves into December of the previous year, and since the year moves with it, the fiscal year stays right: 2017-01-03 with fmonth=4 becomes 2016-12-03 and still gives 2017.

Subtracting fday - 1 days would be shorter, but it breaks for late start days. With fday=31, taking 30 days from 2017-03-01 lands on 2017-01-30 and skips February altogether. Stepping by a month avoids that. It leaves the question of a month that has no such day, so I cap the start day with DateTime.DaysInMonth: with fday=31, 28 February 2017 itself opens the fiscal month and 27 February still counts towards January. The day that AddMonths produces is irrelevant, as only month and year are used afterwards.

The start day is an optional last parameter, fday = 1. No day is below 1, so the helper returns the date untouched and every result matches today's. The date formulas call the year and quarter methods with a date and a month, and the pivot transformation calls the semester method the same way; those calls still compile and mean the same. Any assembly that was built separately against these methods would have to be rebuilt, which seems acceptable as the callers I know of are in the same source tree. Letting a formula author supply the day is a separate step in the formula functions, and I leave it out here.

I add no range check on fday. A value below 1 acts like 1 and a value above 31 acts like the last day of each month, which are harmless readings. One corner does throw: a date early in January of year 1 with a larger start day has no earlier month, so AddMonths raises ArgumentOutOfRangeException. That can only happen when the new argument is given. The comment in GetFiscalYear saying that a date in 2016-07 gives 2017 now holds only for fday=1, so it has to say so.

Tests should pin both sides of the 6 April boundary for all three methods, and both sides of a later boundary such as 6 October for the semester. The quarter needs its own check around 5 and 6 July, since it should move from 1 to 2 there. Beyond that I want an early January date, 27 and 28 February with fday=31, and a comparison showing that omitting fday and passing 1 agree for days across a whole year.

@@ -118,11 +118,15 @@
         /// </summary>
         /// <param name="d">date</param>
         /// <param name="fmonth">fiscal month start</param>
+        /// <param name="fday">day of the month on which the fiscal year starts. Dates before that
+        /// day count towards the previous month</param>
         /// <returns>fyear for the date</returns>
-        public static int GetFiscalYear(DateTime d, int fmonth)
-        {
-            // For example, with fmonth=7, a date in 2016-04 gives 2016 and a date in 2016-07 gives
-            // 2017.
+        public static int GetFiscalYear(DateTime d, int fmonth, int fday = 1)
+        {
+            d = ShiftToFiscalMonth(d, fday);
+
+            // For example, with fmonth=7 and fday=1, a date in 2016-04 gives 2016 and a date in
+            // 2016-07 gives 2017. With fday=6, 2016-07-05 still gives 2016.
             if (d.Month < fmonth)
             {
                 return d.Year;
@@ -139,9 +143,12 @@
         /// </summary>
         /// <param name="d">date</param>
         /// <param name="fmonth">fiscal month start</param>
+        /// <param name="fday">day of the month on which the fiscal year starts. Dates before that
+        /// day count towards the previous month</param>
         /// <returns>fquarter for the date</returns>
-        public static int GetFiscalQuarter(DateTime d, int fmonth)
-        {
+        public static int GetFiscalQuarter(DateTime d, int fmonth, int fday = 1)
+        {
+            d = ShiftToFiscalMonth(d, fday);
 
             if (d.Month < fmonth)
             {
@@ -162,9 +169,13 @@
         /// </summary>
         /// <param name="d">date</param>
         /// <param name="fmonth">fiscal month start</param>
+        /// <param name="fday">day of the month on which the fiscal year starts. Dates before that
+        /// day count towards the previous month</param>
         /// <returns>fsemester for the date</returns>
-        public static int GetFiscalSemester(DateTime d, int fmonth)
-        {
+        public static int GetFiscalSemester(DateTime d, int fmonth, int fday = 1)
+        {
+            d = ShiftToFiscalMonth(d, fday);
+
             if (d.Month < fmonth)
             {
                 // For example, with fmonth=7 and month 4: (12+4-7)/6+1 = 2.
@@ -172,6 +183,25 @@
             }
 
             return ((d.Month - fmonth) / 6) + 1;
+        }
+
+        /// <summary>
+        /// Moves a date that falls before the fiscal start day into the previous month, so that its
+        /// month and year are those of the fiscal month it belongs to. For example, with fday=6,
+        /// 2017-04-05 becomes 2017-03-05 and 2017-04-06 is unchanged. In months shorter than fday
+        /// the fiscal month starts on the last day.
+        /// </summary>
+        private static DateTime ShiftToFiscalMonth(DateTime d, int fday)
+        {
+            int startDay = Math.Min(fday, DateTime.DaysInMonth(d.Year, d.Month));
+            if (d.Day < startDay)
+            {
+                // Only the month and year matter to the callers, so it is fine that AddMonths may
+                // change the day when the previous month is shorter.
+                return d.AddMonths(-1);
+            }
+
+            return d;
         }
 
         /// <summary>
